Authenticating through the combined provider signs in only the default provider, so scores and achievements go to leaderboard and achievement services that nobody has asked to sign in. Those services should be signed in when a score, leaderboard or achievement call first needs them, with such calls waiting for the answer. A leaderboard whose load is waiting should count as loading. If the sign-in fails, calls go through as they do today, and the player is not asked again until the game authenticates again. Authenticate must keep reporting only the default provider's result.

This class splits the work between three providers, but sign-in is not split with it. Both Authenticate overloads hand the user to providerDefault and stop there, and the comment above them says outright that the leaderboard and achievement providers are never asked to sign in. ReportScore, LoadScores, ReportProgress and the rest still go straight to those two providers. When either one is a different service from the default, it receives calls for a player it has probably never met.

Take a game whose default provider is one service and whose leaderboards live on another. It authenticates, gets true, and calls ReportScore(1500, "daily", callback). Today that call reaches providerLeaderboards at once, while its localUser.authenticated is still false, and most services would probably answer false or drop the score. The game has no hint why, because the sign-in it made has succeeded. What I want is for the same call to notice the missing sign-in, ask providerLeaderboards to authenticate its own localUser, and send 1500 to "daily" once the answer is in.

The obvious alternative is to make Authenticate chain through all three providers. I decide against it for two reasons. The localUser of the default provider is a public way to sign in as well, and its own Authenticate method probably goes to the default platform without passing through this class, so a chain here would miss it. A chain would also force a decision on what the callback means when one service accepts the player and another refuses. Signing in at the point of use avoids both: Authenticate keeps its meaning, and a game that never touches leaderboards or achievements never sees a second prompt.

The state belongs to a provider rather than to a method, so I put it in a small private nested class, SignInGate, with one instance per extra provider. Its Run method takes the forwarded call as an action. If a sign-in is already under way, the action joins the held ones. If no sign-in is needed, it runs immediately. Otherwise it is held and the provider is asked to authenticate. The same rule would otherwise be repeated in eight forwarding methods, and two calls made close together would each start a sign-in.

The held calls live in one delegate, callsOnHold, and a non-null value also means that a sign-in is in progress, so no separate flag can disagree with it. It is set before Authenticate is invoked, which matters for a provider that answers synchronously: OnSignInFinished then finds the call and releases it before Run returns. The delegate is copied and cleared before it is invoked, so a score callback that reports another score gets a direct call and is not appended to a list being drained. Calls come out in the order they went in.

A failed sign-in needs a policy. I forward the held calls regardless of the result, because the provider then gives whatever answer it gives today for a player who is not signed in, and the caller's callback receives the provider's own outcome. Inventing a false in this class would not work for ShowLeaderboardUI, which has no callback, and would mean guessing at results for the array-returning loads. So in the example, a refused sign-in means 1500 still reaches providerLeaderboards, only later than now.

Repeated prompts would be worse than the present gap. A game that reports a score every round should not raise a sign-in dialog every round after the player has declined. The attempted flag limits each gate to one try, and after that calls pass straight through. The natural moment to allow another try is when the game authenticates again, so both overloads clear the flag before forwarding to providerDefault. They do not start anything themselves, and the callback passed to them still goes unchanged to the default provider.

Providers may be shared between roles. If leaderboards and achievements use the same object, two gates would ask it to sign in twice, so the constructor gives both fields the same gate in that case. If an extra provider is the default provider itself, its sign-in is already the game's business, and prompting for it from a score call would be new behaviour nobody wants. That gate is built with signsIn false and never reads localUser. With all three roles on one provider, ReportProgress("first_win", 100.0, callback) therefore reaches it immediately, exactly as before.

A provider might also return null from localUser, which nothing here has had to care about for the leaderboard and achievement roles. Handing null to its Authenticate could break a setup that works now, so a null user counts as nothing to sign in and the call goes straight on. A provider that is already authenticated is treated the same way, with no delay.

Holding LoadScores(ILeaderboard, ...) has a side effect on GetLoading. While the load waits, providerLeaderboards knows nothing about it and would presumably answer false, so code that polls would conclude that the load is over. I keep the waiting boards in boardsOnHold and have GetLoading answer true for them before it asks the provider. The board leaves that list immediately before the real load starts, so from then on the provider's answer counts. For a call that does not wait, the board goes in and out within the same LoadScores call.

CreateAchievement and CreateLeaderboard stay direct. They return an object synchronously, so there is nothing to hold them on, and creating such an object should not need a signed-in player. Whether methods on those returned objects come back through this class depends on each provider, and that still has to be checked for the ones in use.

Some limits remain. The design trusts a provider to call back eventually; one that never answers, or that throws out of Authenticate, leaves its later calls held. A timeout would need an update loop that this class does not have, so I accept that and would check it against the real providers. Also, since the held calls share one delegate, an exception thrown by one of them stops those behind it.

Tests can use fake providers that record calls and let the test fire the sign-in callback. They should pin down that two ReportScore calls before the answer produce one Authenticate and then two reports in order, for success and for failure. After a failure, a third report should cause no new Authenticate until the game calls either overload. I would also cover a shared provider, a provider equal to the default, a null localUser, a synchronous answer, and GetLoading being true while a board waits.

@@ -1,7 +1,8 @@
 /*
  * Combines three social platform providers behind one interface. User, authentication and friend
  * calls go to the default provider, achievement calls go to the achievements provider, and score
- * and leaderboard calls go to the leaderboards provider. Constructing an instance registers it
+ * and leaderboard calls go to the leaderboards provider. Those two providers are signed in by the
+ * first forwarded call that finds them signed out. Constructing an instance registers it
  * with the factory under the CUSTOM type, and the factory keeps only the first CUSTOM provider
  * registered.
  */
@@ -18,11 +19,24 @@
     private ISocialPlatformProvider providerLeaderboards;
     private ISocialPlatformProvider providerAchievements;
 
+    // Both fields hold the same gate when one provider fills both roles.
+    private SignInGate leaderboardsSignIn;
+    private SignInGate achievementsSignIn;
+
+    // Leaderboards whose load waits for a sign-in; GetLoading reports them as loading.
+    private System.Collections.Generic.List<ILeaderboard> boardsOnHold = new System.Collections.Generic.List<ILeaderboard>();
+
     public CustomSocialPlatformProvider(ISocialPlatformProvider providerDefault, ISocialPlatformProvider providerLeaderboards, ISocialPlatformProvider providerAchievements)
     {
         this.providerDefault = providerDefault;
         this.providerLeaderboards = providerLeaderboards;
         this.providerAchievements = providerAchievements;
+
+        // The game signs the default provider in itself, so a role it also fills needs no sign-in here.
+        leaderboardsSignIn = new SignInGate (providerLeaderboards, providerLeaderboards != providerDefault);
+        achievementsSignIn = providerAchievements == providerLeaderboards
+            ? leaderboardsSignIn
+            : new SignInGate (providerAchievements, providerAchievements != providerDefault);
 
         // Registration happens inside the constructor; if a CUSTOM provider is already registered,
         // the factory does not store this instance.
@@ -49,17 +63,17 @@
 
     public void ReportProgress(string achievementID, double progress, System.Action<bool> callback)
     {
-        providerAchievements.ReportProgress (achievementID, progress, callback);
+        achievementsSignIn.Run (() => providerAchievements.ReportProgress (achievementID, progress, callback));
     }
 
     public void LoadAchievementDescriptions(System.Action<IAchievementDescription[]> callback)
     {
-        providerAchievements.LoadAchievementDescriptions (callback);
+        achievementsSignIn.Run (() => providerAchievements.LoadAchievementDescriptions (callback));
     }
 
     public void LoadAchievements(System.Action<IAchievement[]> callback)
     {
-        providerAchievements.LoadAchievements (callback);
+        achievementsSignIn.Run (() => providerAchievements.LoadAchievements (callback));
     }
 
     public IAchievement CreateAchievement()
@@ -69,12 +83,12 @@
 
     public void ReportScore(long score, string board, System.Action<bool> callback)
     {
-        providerLeaderboards.ReportScore (score, board, callback);
+        leaderboardsSignIn.Run (() => providerLeaderboards.ReportScore (score, board, callback));
     }
 
     public void LoadScores(string leaderboardID, System.Action<IScore[]> callback)
     {
-        providerLeaderboards.LoadScores (leaderboardID, callback);
+        leaderboardsSignIn.Run (() => providerLeaderboards.LoadScores (leaderboardID, callback));
     }
 
     public ILeaderboard CreateLeaderboard()
@@ -84,25 +98,29 @@
 
     public void ShowAchievementsUI()
     {
-        providerAchievements.ShowAchievementsUI ();
+        achievementsSignIn.Run (() => providerAchievements.ShowAchievementsUI ());
     }
 
     public void ShowLeaderboardUI()
     {
-        providerLeaderboards.ShowLeaderboardUI ();
+        leaderboardsSignIn.Run (() => providerLeaderboards.ShowLeaderboardUI ());
     }
 
     /// <summary>
-    /// Both Authenticate overloads go to the default provider, so the leaderboard and achievement
-    /// providers are never asked to sign in through this class.
+    /// Both Authenticate overloads go to the default provider and report only its result. They also
+    /// allow the leaderboard and achievement providers one new sign-in attempt when next needed.
     /// </summary>
     public void Authenticate(ILocalUser user, System.Action<bool> callback)
     {
+        leaderboardsSignIn.AllowNewAttempt ();
+        achievementsSignIn.AllowNewAttempt ();
         providerDefault.Authenticate (user, callback);
     }
 
     public void Authenticate(ILocalUser user, System.Action<bool,string> callback)
     {
+        leaderboardsSignIn.AllowNewAttempt ();
+        achievementsSignIn.AllowNewAttempt ();
         providerDefault.Authenticate (user, callback);
     }
 
@@ -113,11 +131,68 @@
 
     public void LoadScores(ILeaderboard board, System.Action<bool> callback)
     {
-        providerLeaderboards.LoadScores (board, callback);
+        boardsOnHold.Add (board);
+        leaderboardsSignIn.Run (() => {
+            boardsOnHold.Remove (board);
+            providerLeaderboards.LoadScores (board, callback);
+        });
     }
 
     public bool GetLoading(ILeaderboard board)
     {
-        return providerLeaderboards.GetLoading (board);
+        return boardsOnHold.Contains (board) || providerLeaderboards.GetLoading (board);
+    }
+
+    /// <summary>
+    /// Signs one provider in when a call first needs it and holds calls until the answer arrives.
+    /// </summary>
+    private class SignInGate
+    {
+        private ISocialPlatformProvider provider;
+        private bool signsIn;
+        private bool attempted;
+
+        // Not null exactly while a sign-in is in progress.
+        private System.Action callsOnHold;
+
+        public SignInGate(ISocialPlatformProvider provider, bool signsIn)
+        {
+            this.provider = provider;
+            this.signsIn = signsIn;
+        }
+
+        public void AllowNewAttempt()
+        {
+            attempted = false;
+        }
+
+        public void Run(System.Action call)
+        {
+            if (callsOnHold != null)
+            {
+                callsOnHold += call;
+                return;
+            }
+
+            ILocalUser user = signsIn && !attempted ? provider.localUser : null;
+            if (user == null || user.authenticated)
+            {
+                call ();
+                return;
+            }
+
+            attempted = true;
+            callsOnHold = call;
+            provider.Authenticate (user, OnSignInFinished);
+        }
+
+        // Calls are released after a failure too, so the provider itself reports the outcome.
+        private void OnSignInFinished(bool success)
+        {
+            System.Action calls = callsOnHold;
+            callsOnHold = null;
+            if (calls != null)
+                calls ();
+        }
     }
 }
